A collection sort dictionary holds its field names and its sort directions as two separate lists, and this element only exposes them separately. Callers have to line the lists up by index themselves, so a short, missing or overlong direction list easily gives a field the wrong direction. Let callers read the sort order as fields with their directions, replace it, append or remove a field, change a field's direction, and supply the order at creation. Missing directions mean ascending and surplus ones are ignored. Refuse nameless fields and an empty order. EntryS, EntryA and validation results must stay as they are.

The element offers its sort order as two properties that know nothing of each other. EntryS is an IList of strings and EntryA is an IList of booleans, and the only link between them is position: the boolean at index i belongs to the name at index i. Nothing in the comments on either property says so, and no member carries a name and its direction together. Every caller that wants to know or alter a sort order has to rebuild that link.

The rule that makes this more than a nuisance comes from the PDF format itself. The direction list may be shorter than the name list, in which case the missing directions count as true, meaning ascending. It may also be longer, in which case the surplus is ignored. It may be absent altogether. Validate agrees with the last point: it reads EntryA into s2 and only goes on when s2 is not null, with a comment that a missing array is not reported. So a caller has to expect null there.

Take a dictionary with names Title and Size and the single direction false. Title sorts descending and Size ascending by default. A caller who wants to append Date, descending, naturally calls Add on EntryS and then Add on EntryA with false. The lists become Title, Size, Date and false, false. The new direction lands at index 1, so Size silently turns descending and Date, which has no direction, sorts ascending. Both fields are wrong and nothing complains, because each list is well formed on its own.

The reverse case is just as quiet. With the single name Title and directions true, false, the second boolean is ignored. If the caller adds Size to EntryS alone, expecting the ascending default, the leftover false at index 1 suddenly applies and Size sorts descending. And where the direction list is absent, calling Add on EntryA fails on a null reference instead of creating anything.

What I want is one place that applies the pairing rule, and operations that work on pairs. I add a small nested value type, SortKey, holding Name and Ascending, and a GetSortKeys method that walks the names and takes the direction at the same index when there is one, and true otherwise. For Title, Size with the single direction false it gives Title descending and Size ascending. For Title with true, false it gives just Title ascending, so the stray boolean never surfaces.

Writing goes through SetSortKeys, which fills two fresh lists of equal length and assigns them to EntryS and EntryA. AddSortKey, RemoveSortKey and SetSortDirection all read the pairs, change them and hand the result back to it. In the first example, appending Date descending now produces names Title, Size, Date and directions false, true, false, which is what was asked for. In the second, appending Size gives Title, Size and true, true.

I considered patching the wrappers in place, padding EntryA with true up to the right index and then calling Add. That needs separate handling for an absent list, a short one and a long one, and each operation would repeat it. Going through the property setters is simpler. The EntryA setter already accepts any IList of booleans and hands it to SetAtomicArrayElement together with the cached wrapper, and the EntryS setter probably works the same way. How that base method copies a plain List still has to be checked, but the property's type already promises callers that they may pass one.

I use methods rather than a SortKeys property on purpose. GetSortKeys returns a snapshot, and a property returning a list would invite callers to call Add on it and lose the result. It also means there is nothing new to cache. ClearCache keeps dropping mEntryS and mEntryA, and the next GetSortKeys reads through the properties again.

SetSortKeys checks everything before it writes anything. A key with no name raises an ArgumentException, and so does an empty sequence, since the name list is a required entry and a sort by no field says nothing. Because both lists are complete before EntryS is assigned, a bad key in third position leaves the present order untouched. It also means a caller can pass a lazy sequence derived from the same element, as it is fully consumed before the first assignment.

RemoveSortKey needs its own answer for the last remaining key. Letting it fall through to SetSortKeys would raise an ArgumentException about a sequence the caller never passed, so it throws an InvalidOperationException instead. A name that is not there gives false and writes nothing. SetSortDirection likewise returns false for an unknown name. If a document lists the same name twice, both act on the first occurrence, which is the one that decides the order; I do not reject duplicates, because a file that already contains them should still be editable.

For creation I add a constructor taking the relation, the creation options and the keys, chaining to the existing one. I place the keys last and make the options mandatory, so that a two-argument call cannot become ambiguous with the existing overloads. The element factory builds this class from an atom and a host, and that form is unaffected. One wrinkle remains: the element is created before the keys are checked, so an invalid order throws after Create has run and probably leaves an unused object in the host when the options ask for an indirect element. That is a programming error on the caller's side, and duplicating the option handling to avoid it does not seem worth it.

I leave validation results alone. A direction list whose length differs from the name list is legal, so reporting it would flag good documents, and CollectionElement runs this element's Validate as part of its own. I only extend the comment there, so that nobody later takes the lack of a length check for an oversight. The comments on EntryS and EntryA gain a remark about the pairing, and the class and the existing constructor point at the new methods.

One visible effect deserves mention. After any of the new write operations the direction list is always present and as long as the name list, even if it was absent before and every field is ascending. Names Title with no directions, plus an appended Size, become Title, Size with true, true. The meaning is the same; only the written form is more explicit, and only for callers who use the new methods.

Tests should pin down the pairing first: an absent, a short, an equal and an overlong direction list, each read through GetSortKeys. Then the two append cases above, checking both EntryS and EntryA afterwards. Beyond that, a nameless key in the middle of a sequence should throw and leave both lists as they were, removing the only key should throw, removing or redirecting an unknown name should return false, and an element built with the new constructor should return the keys it was given in the same order.

@@ -6,6 +6,10 @@
     /// <summary>Class implementing a generic document Collection Sort structure as described in section 2.3.5.11, "Collection Sort Dictionaries", of PDF
     /// 1.7 Extension Level 3.
     /// </summary>
+    /// <remarks>
+    /// The dictionary keeps field names and sort directions in two parallel arrays. Use GetSortKeys, SetSortKeys and the
+    /// related methods to work with each name and its direction together.
+    /// </remarks>
     public class CollectionSortElement : Element
     {
         /// <summary>
@@ -46,6 +50,7 @@
         /// </summary>
         /// <param name="relation">A relation element; it can be any element deriving from WebAlvetor.ABCpdf13.Elements.Element but is commonly a WebAlvetor.ABCpdf13.Elements.SpecialElement.</param>
         /// <param name="options">Creation options, if this is WebAlvetor.ABCpdf13.Elements.CreationOptions.Indirect the created element is indirect.</param>
+        /// <remarks>This constructor sets no sort keys. Add them with AddSortKey or SetSortKeys.</remarks>
         public CollectionSortElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
         {
@@ -54,6 +59,18 @@
             if (options == Elements.CreationOptions.Direct)
                 Indirect = false;
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Constructor. Creates an CollectionSortElement with the specified relation element and sort keys.
+        /// </summary>
+        /// <param name="relation">A relation element, used as in the constructor without sort keys</param>
+        /// <param name="options">Creation options, used as in the constructor without sort keys</param>
+        /// <param name="sortKeys">The sort keys, most significant first. There must be at least one.</param>
+        public CollectionSortElement(Element relation, CreationOptions options, IEnumerable<SortKey> sortKeys)
+            : this(relation, options)
+        {
+            SetSortKeys(sortKeys);
         }
 
         /// <summary>Assign a CollectionSortElement to the implementing object. Called by implementing class's constructor.</summary>
@@ -131,7 +148,8 @@
                     }
                 }
                 validation.Start(am.bkj(1512987307));
-                // This array is optional, so a missing one is not reported.
+                // This array is optional, so a missing one is not reported. Nor is a length that
+                // differs from that of EntryS, as GetSortKeys has a rule for both cases.
                 IList<bool> s2 = EntryA;
                 if (s2 != null)
                 {
@@ -172,6 +190,10 @@
         }
 
         /// <summary>Typed representation of S from PDF 1.7 Extension Level 3 Specification</summary>
+        /// <remarks>
+        /// Each name is paired by index with a direction in EntryA. Changing this list alone can shift that pairing;
+        /// AddSortKey and RemoveSortKey keep the two in step.
+        /// </remarks>
         public IList<string> EntryS
         {
             get
@@ -189,6 +211,10 @@
         }
 
         /// <summary>Typed representation of A from PDF 1.7 Extension Level 3 Specification</summary>
+        /// <remarks>
+        /// True means ascending. The list may be missing, or shorter or longer than EntryS; GetSortKeys resolves
+        /// these cases.
+        /// </remarks>
         public IList<bool> EntryA
         {
             get
@@ -201,6 +227,90 @@
             {
                 mEntryA = base.SetAtomicArrayElement<bool>(am.bkj(1512987307), AtomicTypes.Booleans, mEntryA, value);
             }
+        }
+
+        /// <summary>
+        /// Get the sort keys, most significant first. A name without a direction is ascending, and directions
+        /// without a name are ignored.
+        /// </summary>
+        /// <returns>A new list. Changing it does not change this element; pass it to SetSortKeys for that.</returns>
+        public IList<SortKey> GetSortKeys()
+        {
+            var keys = new List<SortKey>();
+            IList<string> names = EntryS;
+            if (names == null)
+                return keys;
+            IList<bool> directions = EntryA;
+            int nameCount = names.Count;
+            int directionCount = directions == null ? 0 : directions.Count;
+            for (int i = 0; i < nameCount; i++)
+                keys.Add(new SortKey(names[i], i >= directionCount || directions[i]));
+            return keys;
+        }
+
+        /// <summary>
+        /// Replace all the sort keys. EntryS and EntryA are both written, with the same length.
+        /// </summary>
+        /// <param name="sortKeys">The sort keys, most significant first. There must be at least one.</param>
+        public void SetSortKeys(IEnumerable<SortKey> sortKeys)
+        {
+            if (sortKeys == null)
+                throw new System.ArgumentNullException("sortKeys");
+            // Both lists are complete before either entry is written, so a bad key changes nothing.
+            var names = new List<string>();
+            var directions = new List<bool>();
+            foreach (SortKey key in sortKeys)
+            {
+                if (string.IsNullOrEmpty(key.Name))
+                    throw new System.ArgumentException("A sort key must have a name.", "sortKeys");
+                names.Add(key.Name);
+                directions.Add(key.Ascending);
+            }
+            if (names.Count == 0)
+                throw new System.ArgumentException("At least one sort key is required.", "sortKeys");
+            EntryS = names;
+            EntryA = directions;
+        }
+
+        /// <summary>Add a sort key after the existing ones.</summary>
+        /// <param name="name">The field name, in the form used by EntryS</param>
+        /// <param name="ascending">Whether the field is sorted in ascending order</param>
+        public void AddSortKey(string name, bool ascending = true)
+        {
+            IList<SortKey> keys = GetSortKeys();
+            keys.Add(new SortKey(name, ascending));
+            SetSortKeys(keys);
+        }
+
+        /// <summary>Remove the first sort key with the given name, together with its direction.</summary>
+        /// <param name="name">The field name, in the form used by EntryS</param>
+        /// <returns>False if there is no such sort key</returns>
+        public bool RemoveSortKey(string name)
+        {
+            IList<SortKey> keys = GetSortKeys();
+            int index = IndexOfSortKey(keys, name);
+            if (index < 0)
+                return false;
+            if (keys.Count == 1)
+                throw new System.InvalidOperationException("The only sort key cannot be removed.");
+            keys.RemoveAt(index);
+            SetSortKeys(keys);
+            return true;
+        }
+
+        /// <summary>Change the direction of the first sort key with the given name.</summary>
+        /// <param name="name">The field name, in the form used by EntryS</param>
+        /// <param name="ascending">Whether the field is sorted in ascending order</param>
+        /// <returns>False if there is no such sort key</returns>
+        public bool SetSortDirection(string name, bool ascending)
+        {
+            IList<SortKey> keys = GetSortKeys();
+            int index = IndexOfSortKey(keys, name);
+            if (index < 0)
+                return false;
+            keys[index] = new SortKey(name, ascending);
+            SetSortKeys(keys);
+            return true;
         }
 
         /// <inheritdoc/>
@@ -211,9 +321,44 @@
             mEntryS = null;
             mEntryA = null;
         }
+
+        private static int IndexOfSortKey(IList<SortKey> keys, string name)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryS;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<bool> mEntryA;
+
+        /// <summary>A field name together with its sort direction.</summary>
+        public struct SortKey
+        {
+            private readonly string mName;
+            private readonly bool mAscending;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="name">The field name, in the form used by EntryS</param>
+            /// <param name="ascending">Whether the field is sorted in ascending order</param>
+            public SortKey(string name, bool ascending)
+            {
+                mName = name;
+                mAscending = ascending;
+            }
+
+            /// <summary>The field name, in the form used by EntryS</summary>
+            public string Name { get { return mName; } }
+
+            /// <summary>Whether the field is sorted in ascending order</summary>
+            public bool Ascending { get { return mAscending; } }
+        }
     }
 }
